A text layer can go out of step with the object beneath it. Assigning TextNext does nothing when the value matches the one the layer remembers, even if the underlying object has since moved on, so the assignment is silently lost. Calling ClearTextOperation refreshes the layout but leaves the character count, text offsets, full text and marked-content IDs as first read, so they can contradict the new fragments. Every TextNext assignment should reach the underlying object, and reading it afterwards should report what that object holds. After ClearTextOperation, all of these values should be current, with its description saying so.

The layer is a wrapper that remembers values it has read from mIndirectObject. Characters shows the pattern: if mCharacters has no value it is filled from the native property, and from then on the remembered number is returned. That is reasonable for a layer that no longer changes, but the remembered values need a way to be refreshed, and the TextNext setter must not treat one of them as proof of what the native object holds. At present neither condition is met.

The setter is the more serious half. It writes only when mTextNext is empty or differs from the incoming value. Suppose mTextNext holds 100 and the native offset has since become 250, probably through another wrapper or an operation on the chain. Assigning 100 finds a remembered value equal to the argument, so set_PropInt32 is never called. The native object stays at 250 while the property goes on returning 100. The caller has asked for 100 and appears to have it, yet the next item in the chain would start from the wrong character. With the new setter the same assignment calls set_PropInt32 with 100, whatever was remembered before.

I considered keeping the skip but comparing against a fresh native read. That would preserve the saving for true repeats, but it costs a native call to avoid a native call, and it would also alter the first assignment, which today always writes. Writing unconditionally is simpler and extends what the first assignment already does. The price is that assigning the same value twice now makes two native writes. I expect that to be harmless, though it is worth checking that the native side does not treat a repeated write as anything more than storing the number.

The setter also copies the requested value into mTextNext once the write returns, which assumes the native object stored exactly that number. I would rather empty the field and let the next read ask. If the native side adjusts an offset, the property then reports the adjusted one. Emptying it before the write matters too: if set_PropInt32 throws, the old value is no longer remembered, and the next read reports whatever the native object really holds instead of a number that may already have been out of date.

The other half is ClearTextOperation. It drops mTextOp and mTextFragments, so the layout is rebuilt on demand, but it leaves the numbers that describe the same text. Take a layer whose Characters was read as 120 and whose content is then redrawn so that 80 characters fit. After ClearTextOperation today, the fragments are rebuilt while Characters still answers 120. With mCharacters emptied as well, the next read goes to the native property and gives 80, provided the native object reports the new count.

I reset mTextStart, mTextNext, mFullText and mIDs in the same place, because they belong together. The offsets are positions in the full text, and the marked-content entries carry positions of their own, so refreshing only some of them would swap one contradiction for another. Dropping mTextNext loses no assignment, since the setter always writes through. The alternative of never remembering anything would make every access a native call and rebuild the ID dictionary each time, which is a larger change than the problem needs.

Some behaviour around this shifts slightly. The ID dictionary is the same object only between calls to ClearTextOperation, so its comment has to say that, and the comment on Characters has to name the refresh point. The method keeps its name and signature, and its summary and Description now cover the wider effect. Code that wraps an indirect object in a new TextLayer is unaffected, because construction does not change.

Tests should pin down the lost write first: remember TextNext through one wrapper, change it through a second wrapper on the same object, assign the original value through the first, and confirm the second object's native value by a fresh wrapper. A second test should read Characters and the offsets, change the content, call ClearTextOperation and expect current values. A third should confirm that Characters still returns its remembered number when ClearTextOperation has not been called.

@@ -45,8 +45,8 @@
     [Category("Settings")]
     [Description("The number of characters appearing on the page.")]
     public int Characters {
-        // Read once from the native object and cached; later changes to the native object are not
-        // seen by this property.
+        // Read from the native object on first use and cached until ClearTextOperation; changes to
+        // the native object in between are not seen by this property.
         get {
             if (!mCharacters.HasValue) {
                 mCharacters = mIndirectObject.get_PropInt32(ObjectMethod.Characters, 0);
@@ -162,15 +162,13 @@
             return mTextNext.Value;
         }
         set {
-            // Skips the native write when the cached value already matches; the first set always
-            // writes because nothing is cached yet.
-            if ((!mTextNext.HasValue) || (mTextNext.Value != value)) {
-                mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, value);
-                GC.KeepAlive(this);
-                // The cache is updated only after the native write, so a failing write leaves the
-                // old cache in place.
-                mTextNext = value;
-            }
+            // The cache is dropped before the native write, so whether the write succeeds, is
+            // adjusted or fails, the next read reports what the native object holds.
+            mTextNext = null;
+            // Always written: the cached value may be older than the native one, so a match with
+            // it does not show that the write is unnecessary.
+            mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, value);
+            GC.KeepAlive(this);
         }
     }
     /// <summary>
@@ -212,7 +210,8 @@
                 // A repeated id overwrites the earlier entry, so the last one wins.
                 ret[id] = new TextInfo((mcid >=0) ? mcid : new int? (), tag, pos);
             }
-            // Cached after the first build; later reads return the same dictionary object.
+            // Cached after the first build; later reads return the same dictionary object until
+            // ClearTextOperation drops it.
             mIDs = ret;
             return mIDs;
         }
@@ -260,15 +259,24 @@
     }
     ///
     /// <summary>
-    ///Removes any cached TextOperation and TextFragments associated with this fragment.
-    ///</summary>
-    [Category("Settings")]
-    [Description("Removes any cached TextOperation and TextFragments associated with this fragment.")]
+    ///Removes any cached TextOperation and TextFragments associated with this layer, together with
+    ///the cached character count, text offsets, full text and marked content IDs.
+    ///</summary>
+    [Category("Settings")]
+    [Description("Removes any cached TextOperation, TextFragments and other cached text values associated with this layer.")]
     public void ClearTextOperation() {
-        // Both caches are dropped together, because the fragments were taken from this
+        // The layout caches are dropped together, because the fragments were taken from this
         // TextOperation.
         mTextOp = null;
         mTextFragments = null;
+        // These describe the same text as the layout, so they are read again along with it. The
+        // offsets are positions in the full text and must not outlive it.
+        mCharacters = null;
+        mTextStart = null;
+        // No assignment is lost here, because the TextNext setter always writes through.
+        mTextNext = null;
+        mFullText = null;
+        mIDs = null;
     }
     internal static TextLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return IndirectObject.MakeArray < TextLayer > (inIDs, inObjects); }
 }
